In MetadataIdCollection, adding and removing an id each carry their own copy of the search for an existing entry, so the rule for when two ids match could drift between them. State that rule once and simplify the add path, with no change in behaviour for callers.

AddOrUpdateMetadataId and Remove both begin with the same expression: filter the collection on ChildMetadata.Id == Id and take the first result or null. That expression decides what counts as "already present" for one method and "the one to delete" for the other, and the two answers have to agree. If someone altered the comparison in only one of them, an id could be refused as a duplicate and yet not be removable. The add path is also more roundabout than it needs to be: it reuses ExistingMetadata, a variable that has just been found to be null, to hold the new entry before adding it.

I move the lookup into a private method, FindMetadataId, which returns the first matching MetadataId or null, and have both methods call it. I keep it private because neither method needs a wider surface, and callers already get what they need from the two public ones. I carry the Where and FirstOrDefault chain over as it stands, so the first match still wins. With the lookup gone, the add path only has to ask whether the result is null and can pass the new MetadataId straight to Add.

The return type matters. Remove hands its result to the base collection's overload, and that only works while the variable is typed as MetadataId and not Guid; the helper's declared type keeps this so, and the comment there stays true. EntityMetadata passes GetValueOrDefault() results, so Guid.Empty can arrive as an id. It is compared like any other value, before and after.

Take a collection holding only id A. Adding A finds the entry and leaves one entry; adding B finds null and leaves A and B. Removing B from the original collection does nothing, and removing A empties it. The present lines and the new ones give the same results in all four cases. A test should pin those down, plus adding Guid.Empty twice, which should leave a single entry for it.

@@ -74,21 +74,19 @@
         /// </summary>
         public void AddOrUpdateMetadataId(Guid Id)
         {
-            var ExistingMetadata = this.Where(ChildMetadata => ChildMetadata.Id == Id).FirstOrDefault();
-            if (ExistingMetadata == null)
+            if (FindMetadataId(Id) == null)
             {
-                ExistingMetadata = new MetadataId()
+                Add(new MetadataId()
                 {
                     Id = Id
-                };
-                Add(ExistingMetadata);
+                });
             }
         }
 
         public void Remove(Guid Id)
         {
             // Removes the first entry with this Id and does nothing when none matches.
-            var ExistingMetadata = this.Where(ChildMetadata => ChildMetadata.Id == Id).FirstOrDefault();
+            var ExistingMetadata = FindMetadataId(Id);
             if (ExistingMetadata != null)
             {
                 // Passing the MetadataId object selects the base collection's item overload rather
@@ -96,5 +94,13 @@
                 Remove(ExistingMetadata);
             }
         }
+
+        /// <summary>
+        /// Returns the first entry with this Id, or null when none matches.
+        /// </summary>
+        private MetadataId FindMetadataId(Guid Id)
+        {
+            return this.Where(ChildMetadata => ChildMetadata.Id == Id).FirstOrDefault();
+        }
     }
 }
